When the native branding call fails by throwing, for example because its DLL cannot be loaded, LoadBrandingString logs the problem and returns an empty string, but the unmanaged buffer it allocated for that call is never released. Each failed lookup loses another 2048 bytes for the life of the process, and on a machine where the call always fails, every lookup does so. The buffer should be released however the lookup ends. Callers must notice nothing else: the same texts, the same empty string on failure and the same log message.

LoadBrandingString allocates 2048 bytes with Marshal.AllocHGlobal, zeroes the first character, hands the buffer to the native overload with a maximum of 1024 characters, copies the text out with PtrToStringUni, frees the buffer and returns the copy. All of that is one straight run of statements inside a single try, and the catch below it logs the message and returns an empty string.

The trouble is where Marshal.FreeHGlobal stands. It is an ordinary statement after the native call and after the copy, so it only runs if both of them complete. Anything thrown in between jumps to the catch, which has no pointer to work with because ptrResult is declared inside the try. The garbage collector does not help either: memory from AllocHGlobal belongs to the process heap, and an IntPtr going out of scope releases nothing.

The native call is also the step most likely to throw. A P/Invoke target is bound when it is first called, so a missing apistrings.dll, a missing export or a library of the wrong bitness surfaces at that statement, after the allocation has succeeded. The failure is not remembered here, so the next lookup allocates again and fails again. The callers ask for captions of message boxes and dialog titles, mostly with ID 4, and carry on with the empty string, so nothing stops them from repeating it.

Take StringID 4 on a machine without the library. Today 2048 bytes are allocated, the call throws DllNotFoundException, FreeHGlobal is skipped, the message is logged and "" comes back with the 2048 bytes still held. A hundred such lookups hold 204,800 bytes. With the release in a finally block, the same lookup still logs the same message and still returns "", but the buffer is gone before the catch body starts, and a hundred lookups hold nothing.

Now take StringID 5 where the native side writes "Abc" and a terminator. Today the copy gives "Abc", the buffer is freed and "Abc" is returned. Afterwards the return sits inside the inner try, so the managed string is already made when the finally runs, and "Abc" is returned just the same. If the native side writes nothing, the zeroed first character still yields an empty string in both cases.

I want an inner try/finally that starts right after the allocation. The smaller-looking option is a finally on the existing try, but then ptrResult has to move out of it and start as IntPtr.Zero, and the release has to cope with the case where no buffer was obtained. With the inner block, reaching the finally already means the allocation worked, since AllocHGlobal throws rather than returning a null pointer when memory runs out. Freeing in the catch as well as on the normal path would need the same wider scope and would leave two places to keep in step.

Another route is to have the marshaller supply the buffer by declaring the parameter as a StringBuilder. That would remove the manual release, but it changes how the native function is declared and how the text travels back, which is more than a missed release calls for. I keep the signature, the 1024 maximum and the zeroed first character as they are.

The outer catch stays in charge of what a failure looks like to callers. An allocation failure still goes straight to it with nothing to free. For the other failures the inner finally runs first, so even an exception from the logging call could no longer cost the buffer. The comments need to follow: the header and the summary should promise release on the failing path too, the note in the catch should say the buffer is already gone, and the native declaration is a good place to state that the buffer stays the caller's to free. That last point is not a new assumption, because the successful path already frees it straight after the copy.

A test should pin down the failing path. Where the library is absent, LoadBrandingString(4) must return "" without throwing, and a long loop of such calls should leave the private memory of the process roughly flat; at present 100,000 failures would hold about 200 MB, which is hard to miss. Where the library is present, IDs 4 and 5 should return the same texts as before. There is no seam for injecting a fault into the native call, so I would not try to assert on the release directly.

@@ -1,8 +1,8 @@
 /*
  * Fetches a branding text by numeric ID from a native string-loading export. The public overload
  * gives the native function an unmanaged buffer of 1024 UTF-16 characters, copies the result into
- * a managed string and frees the buffer. If an exception is thrown, it logs the message and
- * returns an empty string.
+ * a managed string and frees the buffer. The buffer is freed as well when the native call or the
+ * copy throws. If an exception is thrown, it logs the message and returns an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +43,8 @@
 		private const int PRODUCTNAME_EXTRALONG = 27;
 		private const int INSTALLATION_ID = 28;
 		//BrandingAPI function declaration
+		//BUFFER stays the property of the caller, who has to free it whether the call returns
+		//or throws (for example because the DLL cannot be loaded).
 		[DllImport("apistrings.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern int LoadBrandingString(Int32 StringID, IntPtr BUFFER, Int32 BUFFERMAX);
 
@@ -50,6 +52,8 @@
 		/// StringID is passed straight to the native function; the private constants above give the
 		/// IDs, so PRODUCTNAME_SHORT asks for ID 5. The native call's int result is ignored, so
 		/// what ends up in the buffer is the only result.
+		/// The buffer lives no longer than one call of this method: it is freed on the normal path
+		/// and also when the native call or the copy throws.
 		/// </summary>
 		public static string LoadBrandingString(Int32 StringID)
 		{
@@ -59,20 +63,32 @@
 				// 1024 * 2 = 2048 bytes holds 1024 two-byte UTF-16 characters. The native call
 				// gets the character count 1024 as its maximum, not the byte size.
 				ptrResult = Marshal.AllocHGlobal(1024 * 2);
-				Marshal.WriteInt16(ptrResult, 0);
-				LoadBrandingString(StringID, ptrResult, 1024);
-				string strLabel;
-				// Reads up to the first null character. The first character is zeroed before the
-				// call, so a call that writes nothing gives an empty string.
-				strLabel = Marshal.PtrToStringUni(ptrResult);
-				Marshal.FreeHGlobal(ptrResult);
-				return strLabel;
+				// The allocation stays outside the inner try: if it throws, there is no buffer
+				// to free.
+				try
+				{
+					Marshal.WriteInt16(ptrResult, 0);
+					LoadBrandingString(StringID, ptrResult, 1024);
+					string strLabel;
+					// Reads up to the first null character. The first character is zeroed before
+					// the call, so a call that writes nothing gives an empty string.
+					strLabel = Marshal.PtrToStringUni(ptrResult);
+					return strLabel;
+				}
+				finally
+				{
+					// Unmanaged memory is not garbage collected. Without this a failing native
+					// call would lose the buffer on every lookup.
+					Marshal.FreeHGlobal(ptrResult);
+				}
 			}
 			catch (Exception ex)
 			{
 				// An exception from the allocation, from the native call (such as a DLL that
 				// cannot be loaded) or from the copy ends here. The caller then gets an empty
-				// string, the same value a call that writes nothing gives.
+				// string, the same value a call that writes nothing gives. The buffer needs no
+				// care here: the inner finally has already freed it, or the allocation failed and
+				// there never was one.
 				NorveRio.LANDETROLog.LogError("Exception in BrandingAPI.LoadBrandingString: " + ex.Message);
 				return "";
 			}
